NAVBARMODE has only two modes, yet the prompt takes nothing but the number itself. A user who just wants the other mode must read the current value and type its opposite, and nothing at the prompt says which value is the default.

Let the prompt also accept Toggle, Default and ?, in any letter case and shortened. Toggle switches to the other mode, Default goes back to the default one, and ? lists the choices and keeps the prompt open without changing settings. The prompt and the refusal message should mention these options. Typed numbers and Enter work as now.

The prompt today reads "NAVBARMODE (chế độ thanh điều hướng 0-1) <1>:" when the resolved value is 1. It gives the range and the current value, and that is all. Any non-blank text goes to TryParseCount, and when that fails the user gets a message saying the mode must be an integer from 0 to 1, and the prompt stays open.

That is thin for a setting with two values. The most likely reason to run the command is to get the other mode, and there the user has to look at the value in angle brackets, work out the opposite and type it. The default is also invisible: the constant DefaultCount is 1, but the angle brackets show the current value, so someone sitting at 0 has no hint that 1 is where things started.

I want three options at the prompt. Toggle stores the other mode, Default stores DefaultCount, and ? prints the choices. These follow directly from what the class already holds: a two-value range, a default and a resolved current value. I leave out words such as on and off, because nothing here says that 0 means off; the class only speaks of a mode, and I would be inventing a meaning for it.

The tempting shortcut is to teach TryParseCount the new words. I decide against it. It is handed only the text, and toggling needs the current settings, so its signature would have to grow. Its name also promises a count, and other code may well use it as a plain number check; text like "t" should go on being refused there. So option words get their own TryParseOption, and OnText asks it first and falls through to the number parsing otherwise.

Asking for options first is safe because the two inputs cannot collide. No option begins with a digit or a sign, so "0", "1", "2" and "-1" match none of them and reach TryParseCount exactly as they do now. Blank text never gets that far, since OnText hands it to OnEnter before either check. TryParseOption still refuses blank input itself, because every string starts with the empty string and a direct call with blank text would otherwise come back as Toggle.

For matching I accept any leading part of an option, ignoring case. "t", "T", "tog" and "Toggle" all mean Toggle, and "d" or "default" mean Default. The three options start with different characters, so a prefix is never ambiguous. The comparison is ordinal rather than culture-aware: these are fixed command words, and the machine's language should not change which ones match. StringComparison lives in System, so I import that namespace explicitly.

Toggle works from ResolveCount rather than the raw stored number. As the comment at the top of the file says, an out-of-range stored value is read as the default, and the prompt shows that same resolved value. If settings somehow hold 5, the prompt shows 1, and toggling gives 0. Working from the raw 5 would make the result depend on a number the user never sees. The flip itself is a small OtherCount, written with MinCount and MaxCount rather than bare digits.

Toggle and Default both go through the existing RunNavbarmode overload that takes a count. That should give them the same ending as a typed number: the value stored, the last-run flag set, the value echoed and a redraw, which is what the file comment describes for parsed text. I prefer that to writing settings in two more spots, where the endings could drift apart. It also means Default on a drawing already at 1 counts as a run, just as typing 1 does.

The ? option must not complete the command. Someone asking what the choices are is about to make one, so ListChoices returns CommandResult.Continue, the same result the refusal branch uses to keep the prompt open. It reads through ResolveCount only and writes nothing, so an out-of-range stored value is not quietly repaired by looking at the list. It prints one line per value, marking the current one and the default one, then a line each for Toggle and Default saying which value they would store.

Take the stored value 1 and the input "t". Under the present lines TryParseCount fails, the user sees the integer message and the setting stays 1. Under the new lines TryParseOption yields Toggle, OtherCount(1) is 0, and RunNavbarmode receives 0, so the echo should be "NAVBARMODE = 0.". With 0 stored and "?" typed, the present lines give the same refusal; the new ones print "  0 (hiện tại)", "  1 (mặc định)", then that Toggle would move to 1 and Default would set 1, and the prompt waits.

Two visible texts change, and both have to. The prompt gains "[Toggle/Default/?]" before the current value, because an option nobody can see is not much use. The refusal in OnText would become false if it still claimed that only an integer will do, so it now names the options as well. Both build that text from one joined list, which in turn comes from the same array TryParseOption walks, so a further option would show up in all three. That array has to be declared before the joined string, since static fields initialise in textual order. The comment at the top of the file also describes the prompt and its inputs, so it gains the options too.

I make the three actions public static methods taking the context, in line with RunNavbarmode, whose summary calls it testable without a dialog. Scripts or menus could probably use ToggleNavbarmode directly too, though I am not wiring anything up here. TryParseOption, OtherCount and the line formatter are public for the same reason. The joined option text and the array stay private, as they are only plumbing.

Tests should pin toggling from 0, from 1 and from an out-of-range value such as 5, which must land on 0. They should check that Default gives 1 from either mode, that "T", "tog" and "TOGGLE" behave alike, and that "togglex" is refused with the prompt left open. For ? they should assert a Continue result and unchanged settings, including when the stored value is out of range. Finally, "0", "1" and "2" through OnText, plus "t" through TryParseCount, guard the behaviour that has to stay put.

@@ -1,9 +1,11 @@
 /*
  * Keeps NavbarmodeCount in settings within 0–1, with 1 as the default. Start prompts with the
- * resolved value. Enter or blank text only reports. Parsed text in range is stored, and Finish
- * marks LastRun, echoes the value and redraws. An out-of-range stored value is read as the default
- * by ResolveCount, and EnsureDefaults overwrites it with that default.
+ * resolved value and the options. Enter or blank text only reports. Parsed text in range is stored,
+ * and Finish marks LastRun, echoes the value and redraws. Toggle and Default store a value the same
+ * way, while ? lists the choices and leaves the prompt open. An out-of-range stored value is read
+ * as the default by ResolveCount, and EnsureDefaults overwrites it with that default.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -16,12 +18,20 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    public const string ToggleOption = "Toggle";
+    public const string DefaultOption = "Default";
+    public const string ListOption = "?";
+
+    // Each option starts with a different character, so any leading part of one is unambiguous.
+    private static readonly string[] Options = { ToggleOption, DefaultOption, ListOption };
+    private static readonly string OptionList = string.Join("/", Options);
+
     public override string Name => "NAVBARMODE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"NAVBARMODE (chế độ thanh điều hướng {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"NAVBARMODE (chế độ thanh điều hướng {MinCount}-{MaxCount}) [{OptionList}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,10 +46,21 @@
         if (string.IsNullOrEmpty(trimmed))
             return OnEnter(ctx);
 
-        // A non-integer or out-of-range value keeps the prompt open without touching settings.
+        if (TryParseOption(trimmed, out var option))
+        {
+            return option switch
+            {
+                ToggleOption => ToggleNavbarmode(ctx),
+                DefaultOption => ResetNavbarmode(ctx),
+                _ => ListChoices(ctx),
+            };
+        }
+
+        // Text that is neither an option nor an integer in range keeps the prompt open without
+        // touching settings.
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg($"NAVBARMODE: chế độ thanh điều hướng phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            ctx.Msg($"NAVBARMODE: chế độ thanh điều hướng phải là số nguyên từ {MinCount} đến {MaxCount} hoặc tùy chọn {OptionList}.");
             return CommandResult.Continue;
         }
 
@@ -77,6 +98,25 @@
     public static CommandResult RunNavbarmode(CommandContext ctx) =>
         RunNavbarmode(ResolveCount(ctx.Settings), ctx);
 
+    /// <summary>Switch from the resolved mode to the other one.</summary>
+    public static CommandResult ToggleNavbarmode(CommandContext ctx) =>
+        RunNavbarmode(OtherCount(ResolveCount(ctx.Settings)), ctx);
+
+    /// <summary>Go back to the default mode.</summary>
+    public static CommandResult ResetNavbarmode(CommandContext ctx) =>
+        RunNavbarmode(DefaultCount, ctx);
+
+    /// <summary>List values and options. Only reads settings, and the prompt stays open.</summary>
+    public static CommandResult ListChoices(CommandContext ctx)
+    {
+        for (var count = MinCount; count <= MaxCount; count++)
+            ctx.Msg(FormatChoice(count, ctx.Settings));
+
+        ctx.Msg($"  {ToggleOption}: chuyển sang {OtherCount(ResolveCount(ctx.Settings))}");
+        ctx.Msg($"  {DefaultOption}: đặt lại {DefaultCount}");
+        return CommandResult.Continue;
+    }
+
     public static CommandResult RunNavbarmode(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
@@ -127,12 +167,46 @@
     /// </summary>
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>The mode that Toggle switches to from the given one.</summary>
+    public static int OtherCount(int count) => count == MinCount ? MaxCount : MinCount;
+
+    /// <summary>Match an option by its full name or any leading part, ignoring case.</summary>
+    public static bool TryParseOption(string input, out string option)
+    {
+        option = string.Empty;
+        // Every option starts with the empty string, so blank input has to be refused here.
+        if (string.IsNullOrWhiteSpace(input))
+            return false;
+
+        var trimmed = input.Trim();
+        foreach (var candidate in Options)
+        {
+            if (candidate.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                option = candidate;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         var count = ResolveCount(settings);
         return $"NAVBARMODE hiện tại: count={count}, lastRun={(settings.NavbarmodeLastRun ? "true" : "false")}";
     }
 
+    public static string FormatChoice(int count, DraftingSettings settings)
+    {
+        var line = $"  {count}";
+        if (count == ResolveCount(settings))
+            line += " (hiện tại)";
+        if (count == DefaultCount)
+            line += " (mặc định)";
+        return line;
+    }
+
     public static string FormatRecorded(DraftingSettings settings)
     {
         var count = ResolveCount(settings);
